Tracing settings keep whatever palette size and detail percentage they are given, so a preset can say 100 colors although the declared limit is 64. Nothing on the settings gives the number that fits the limits, or says that a stored number is outside them. The detail percentage has no declared limits at all. Code that displays or applies a preset has to repeat the limits itself, and the copies can drift apart. The settings should provide the in-range palette size and detail, detail also as a 0 to 1 share, and whether a stored value is out of range. Stored values and saved JSON must stay as they are.

The options hold two tuning numbers, Colors with a default of 16 and Detail with a default of 50, and both are plain auto-properties. For Colors there are public bounds, MinColors and MaxColors, but the comment beside them says outright that the setter stores any int and that 100 stays 100. So the class knows the legal range and does nothing with it. For Detail it is thinner still: the summary talks about 0% and 100%, yet no constant states those ends.

The cause is that the rule for turning a stored number into a usable one has no home here. The raster tracer clamps colors to 2 and 64 and detail to 0 and 100 with its own literals, then divides detail by 100.0. Anything else that wants to show what a trace will use has to repeat that arithmetic. If one copy moves, a preset can display one palette size and be traced with another, and nothing fails to warn about it.

The obvious alternative is to clamp inside the setters. I decide against it because it changes what callers get back: today a write of 100 to Colors reads back as 100, and the comment promises as much. It would also rewrite saved presets quietly, since loading a file with 100 and saving it again would store 64. Keeping the raw number and offering the in-range one beside it leaves both facts available, and it lets a screen point out the mismatch instead of hiding it.

So I add computed, read-only members: EffectiveColors, EffectiveDetail, DetailFraction and HasOutOfRangeValues. MinDetail and MaxDetail join the existing color bounds as public constants, so that the range is declared once for each number. Every member is derived from Colors and Detail on each read, with no backing field, so a later write to either property is reflected at once and the copy made through MemberwiseClone has nothing extra to carry.

Serialization is the part that needs care. These options are written to JSON with their colors and detail values, and a public getter would normally be picked up as another property. Each new member therefore carries JsonIgnore, whose namespace is already imported. Math lives in System, which has no using directive here, so I add one rather than rely on project-wide implicit usings.

Worked through with numbers: with Colors at 100 and Detail at -5, the present lines offer only 100 and -5. With the new members those two still read 100 and -5, while EffectiveColors gives 64, EffectiveDetail gives 0, DetailFraction gives 0.0 and HasOutOfRangeValues is true. A fresh instance gives 16, 50 and 0.5, and the flag is false. The division has to be done in double, because integer division would turn 50 over 100 into 0.

The bounds are inclusive, so 2 and 64 colors, and 0 and 100 percent, pass through untouched and do not raise the flag; 1 and 65 do. Mode is deliberately left out of the calculation. The palette size is ignored by the two binary modes, but EffectiveColors answers only what the stored number becomes once it is in range, and its comment says so. The same holds for the flag: an out-of-range palette size is reported even when the selected mode would not use it, because the number is still stored and matters again once the mode changes.

A test should pin the edges on both sides of each range, the default instance, and the 100 and -5 case, checking that the raw properties keep their values after the effective ones are read. A second one should serialize an instance and confirm that none of the four new names appears in the output. The tracer can probably switch from its literals to these members later with identical results, since the bounds and the divisor match, but it keeps working as it is and nothing here depends on that step.

@@ -3,7 +3,12 @@
  * percentage that defaults to 50. All of them are plain mutable properties that are read and
  * written directly. Clone gives each preset its own copy, so changing one preset does not affect
  * another.
+ *
+ * The stored numbers are kept exactly as given. EffectiveColors, EffectiveDetail and
+ * DetailFraction give the values brought into range, and HasOutOfRangeValues tells whether that
+ * changes anything. All four are computed on each read and left out of the JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Pelritor.Core.Presets;
@@ -33,6 +38,13 @@
     public const int MaxColors = 64;
 
     /// <summary>
+    /// Inclusive bounds for Detail, in percent. As with Colors, the setter stores any int; only
+    /// the effective values are held to these bounds.
+    /// </summary>
+    public const int MinDetail = 0;
+    public const int MaxDetail = 100;
+
+    /// <summary>
     /// Mode has no initializer, so a new instance starts at the TracingMode member whose value is
     /// zero.
     /// </summary>
@@ -56,6 +68,16 @@
     public int Colors { get; set; } = 16;
 
     /// <summary>
+    /// <see cref="Colors"/> brought into the range <see cref="MinColors"/>
+    /// to <see cref="MaxColors"/>. A stored 100 reads as 64 here.
+    ///
+    /// Does not look at <see cref="Mode"/>: the binary modes ignore the
+    /// palette size whatever this returns.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveColors => Math.Clamp(Colors, MinColors, MaxColors);
+
+    /// <summary>
     /// Percentage of extra generated geometry beyond the minimal shape that
     /// preserves color blocks. 0% keeps only broad color-core geometry,
     /// while 100% asks for finer contour detail.
@@ -63,6 +85,28 @@
     public int Detail { get; set; } = 50;
 
     /// <summary>
+    /// <see cref="Detail"/> brought into the range <see cref="MinDetail"/>
+    /// to <see cref="MaxDetail"/>, still in percent.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveDetail => Math.Clamp(Detail, MinDetail, MaxDetail);
+
+    /// <summary>
+    /// <see cref="EffectiveDetail"/> as a share from 0.0 to 1.0, for code
+    /// that scales geometry by it. The default of 50 reads as 0.5.
+    /// </summary>
+    [JsonIgnore]
+    public double DetailFraction => EffectiveDetail / (double)MaxDetail;
+
+    /// <summary>
+    /// True when a stored number lies outside its bounds, so that the
+    /// effective value differs from the one the preset holds. Reported
+    /// for every <see cref="Mode"/>, because the number stays stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOutOfRangeValues => Colors != EffectiveColors || Detail != EffectiveDetail;
+
+    /// <summary>
     /// MemberwiseClone returns object, hence the cast. Mode, Colors and Detail are all value types,
     /// so the copy shares no state with the source.
     /// </summary>
